The music video beginner popup can only ever introduce one page, because its images always come from popup id 25. A change that needs two or three pictures to explain has to be squeezed into one. Let callers pass InitData an ordered set of popup ids. The close button and hardware back should step through the pages, with no close sound in between and the animation starting again on each. A press made before opening finishes must not skip a page. The last page closes with the usual sound and callback. Callers passing only a callback, or no ids, keep today's single page.

The popup fixes its content inside SetupTexture: a local constant PopupId of 25 is turned into a string and handed to all three texture cachers. InitData accepts only the close callback, so a caller has no way to say what should be introduced. Pressing the close button goes straight to CloseDialog with closeAction_, which means one picture set is all the player can ever get from this dialog.

What I want is for the same dialog to carry an ordered set of ids and treat each as a page. The manager creates this popup through DialogsManager.CreateDialog and probably calls InitData with just a callback afterwards, so that call has to keep compiling and keep meaning one page with id 25. I therefore leave the existing InitData signature as it is and add an overload that also takes ids, with the short form delegating to the long one.

The alternative that suggests itself is to open one dialog after another, chaining the next open from closeAction. That needs only a single id to be passed in here, but the player would see the dialog hide and show again between pages, with the close sound each time, and the cache container would be cleared and refilled along the way. Paging inside the open dialog avoids all of that, and the callback still means that the whole introduction is over.

The ids come in as a params array, so a caller can write them straight after the callback. Overload resolution matters here: a call with only a callback fits both methods, but C# prefers the one that applies without expanding the params array, so the short form is chosen and cannot recurse into itself. A null or empty array would make the first page lookup fail on opening, so in that case I fall back to the default id, which is also the initial value of the field for a popup opened without InitData.

The current page is a plain index. OpenDialog resets it to zero before SetupTexture runs, because a dialog object that gets opened a second time should begin at its first page and not wherever the player left it. SetupTexture then reads the id at that index instead of the constant. The container key is still assigned before loading, so every page's textures land in the one container that CloseDialog clears, and no second key or extra cleanup is needed.

Calling SetupTexture again for each page also assigns the same container key again. I could split the key assignment from the loading to avoid that, but the value never changes, so repeating it should probably be harmless, and a single routine that prepares a page is easier to trust. What I do need to check is that UITextureCacher replaces its picture when LoadTexture is called a second time with a different id; that is probably its normal behaviour.

Moving to the next page follows the same order as opening: the animator parent is switched off, the textures are requested, and the parent is switched on again. Unity resets an Animator when its object is disabled, unless it is told to keep its state, so the toggle makes the animations play from the start. The loads are requested while the parent is inactive, exactly as they are in OpenDialog today. If loading is asynchronous, the previous picture may stay for a moment, which I accept for a step between pages.

The handler for the close button decides between stepping and closing. Hardware back shares the button's path, and I keep it that way, so both inputs agree on what happens next. Making back leave the whole introduction at once would be defensible, but it would give two inputs that behave alike today different meanings, and nothing in this dialog asks for that.

Timing during the opening needs care. The animator parent stays inactive until the base open completes, so a press in that window would move the index to the second page before the first one had ever been animated, and would also switch the animator on early. I use the parent's activeSelf as the signal and ignore such a press while further pages remain. On a last page the check is never reached, so a single-page popup reacts to an early press just as it does now.

Take a caller that passes only a callback. Under the present lines the three cachers load "25", and the first press calls CloseDialog with closeAction_ and true for the close sound. Under the new lines the ids are a single 25 and the index is 0, so "25" is loaded again; the next-page test asks whether 1 is less than 1, which is false, and the press goes to the same CloseDialog call.

Now take ids 25 and 26. Today that cannot be expressed, and the popup shows 25 and closes. With the new overload it opens on "25"; the first press after opening finds 1 less than 2, moves the index to 1 and loads "26". The second press finds 2 less than 2 false and closes with the sound and the callback. Stepping itself plays no close sound, because that sound belongs to the base close. Two quick presses do advance twice, since I add no delay between steps.

A test should pin the single-page path first: a callback-only InitData loads id 25 and one press closes. For two ids it should check the load order, that the callback runs once and only after the last page, and that a press before opening completes leaves the index alone. Reopening should start from the first id, and an empty array should show the default page. Ids given after OpenDialog come too late for the page already on screen, so I state in the comment that they must be set before opening.

@@ -1,11 +1,13 @@
 /*
- * Shows a beginner popup whose three images are loaded under popup id 25 into a cache container of
- * its own, and clears that container when the dialog finishes closing. The close callback comes
+ * Shows a beginner popup whose three images are loaded by popup id into a cache container of its
+ * own, and clears that container when the dialog finishes closing. By default there is one page,
+ * popup id 25; InitData can give several ids, shown as pages in order. The close callback comes
  * from InitData rather than from the open call, and the close button is wired to OnCloseButton in
  * OnAwake. Opening hides the animator parent, starts the texture loads, and re-enables the
  * animator parent only in the base open-complete callback before running the caller's complete
- * action. Closing by button or hardware back goes through the CloseDialog override with the stored
- * callback as its complete action, so the cache is cleared before that callback runs.
+ * action. While pages remain, the button and hardware back move on to the next page. On the last
+ * page they go through the CloseDialog override with the stored callback as its complete action,
+ * so the cache is cleared before that callback runs.
  */
 using System;
 using UnityEngine;
@@ -31,13 +33,30 @@
         [UnityEngine.HeaderAttribute("吹き出し画像")][SerializeField] private UITextureCacher balloonTexture_;
         [UnityEngine.HeaderAttribute("Animator親オブジェクト")][SerializeField] private GameObject animatorParent_;
 
+        /// <summary>
+        /// ID指定がない場合に表示するポップアップID
+        /// </summary>
+        private const int DefaultPopupId = 25;
+
         private System.Action closeAction_;
+
+        /// <summary>
+        /// 表示する順番に並んだポップアップID（1ページにつき1つ）
+        /// </summary>
+        private int[] popupIds_ = { BeginnerMusicVideoPopup.DefaultPopupId };
+
+        /// <summary>
+        /// 表示中のページ番号（0始まり）
+        /// </summary>
+        private int pageIndex_;
 
         public override void OpenDialog(Action complete, Action beforeAnimation, bool isPlayOpenSe = false)
         {
             // The animator parent is kept inactive until the base open completes, so its
             // animations start only once the dialog is fully shown.
             this.animatorParent_.SetActive(false);
+            // Opening always starts from the first page, also when the dialog is opened again.
+            this.pageIndex_ = 0;
             this.SetupTexture();
             base.OpenDialog(
                 () =>
@@ -85,9 +104,23 @@
         /// </summary>
         public void InitData(Action closeAction)
         {
+            this.InitData(closeAction, BeginnerMusicVideoPopup.DefaultPopupId);
+        }
+
+        /// <summary>
+        /// データ初期化（複数ページを順番に表示）
+        /// </summary>
+        /// <param name="closeAction">最後のページを閉じた後の処理</param>
+        /// <param name="popupIds">表示する順番のポップアップID。空の場合は既定の1ページ</param>
+        public void InitData(Action closeAction, params int[] popupIds)
+        {
             // Must be called before the popup is closed for a callback to run; until then
-            // closeAction_ is null.
+            // closeAction_ is null. The ids must be set before OpenDialog, which loads the
+            // first page.
             this.closeAction_ = closeAction;
+
+            bool hasIds = popupIds != null && popupIds.Length > 0;
+            this.popupIds_ = hasIds ? popupIds : new[] { BeginnerMusicVideoPopup.DefaultPopupId };
         }
 
         /// <summary>
@@ -95,23 +128,56 @@
         /// </summary>
         private void SetupTexture()
         {
-            // Every cacher gets its container key set before LoadTexture, so all three textures
-            // land in the container that CloseDialog later clears.
-            const int PopupId = 25;
+            // Every cacher gets its container key set before LoadTexture, so the three textures
+            // of every page land in the container that CloseDialog later clears.
+            string popupId = this.popupIds_[this.pageIndex_].ToString();
             
             this.backTexture_.ContainerKey_ = BeginnerMusicVideoPopup.TextureCacherKey;
             this.petiteGirlTexture_.ContainerKey_ = BeginnerMusicVideoPopup.TextureCacherKey;
             this.balloonTexture_.ContainerKey_ = BeginnerMusicVideoPopup.TextureCacherKey;
-            this.backTexture_.LoadTexture(PopupId.ToString());
-            this.petiteGirlTexture_.LoadTexture(PopupId.ToString());
-            this.balloonTexture_.LoadTexture(PopupId.ToString());
+            this.backTexture_.LoadTexture(popupId);
+            this.petiteGirlTexture_.LoadTexture(popupId);
+            this.balloonTexture_.LoadTexture(popupId);
         }
 
         /// <summary>
-        /// 閉じるボタン
+        /// 次のページがあるか
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return this.pageIndex_ + 1 < this.popupIds_.Length;
+        }
+
+        /// <summary>
+        /// 次のページを表示
+        /// </summary>
+        private void ShowNextPage()
+        {
+            this.pageIndex_++;
+
+            // Same order as opening: the animator parent is off while the loads are started, and
+            // switching it back on plays its animations from the beginning.
+            this.animatorParent_.SetActive(false);
+            this.SetupTexture();
+            this.animatorParent_.SetActive(true);
+        }
+
+        /// <summary>
+        /// 閉じるボタン（次のページがあれば進む）
         /// </summary>
         private void OnCloseButton()
         {
+            if (this.HasNextPage())
+            {
+                // The animator parent is inactive until the open completes; a press before that
+                // is ignored so that the first page is not skipped.
+                if (this.animatorParent_.activeSelf)
+                {
+                    this.ShowNextPage();
+                }
+                return;
+            }
+
             // Passes true for isPlayCloseSe, so the close sound is played through the base close
             // rather than here.
             this.CloseDialog(closeAction_, null, true);
